When a server body leaves out its list, the app catalog, tables, waitlist, menu, pending online orders, guest waitlist inbox and sandbox responses all read as an empty list. That is exactly what a body that really sends an empty list looks like, so a caller cannot tell "there are none" from "nothing was said" before it replaces what it holds. Let callers tell the two apart for each of these lists, and count an explicit null as not sent. The lists must read as they do today, and the JSON written must not change.

Each of these response classes holds its list in an auto-property with an initializer of new(). System.Text.Json builds the object, runs the initializer, and then calls the setter only for keys that occur in the body. When the key is missing, the initializer's empty list is what remains. The header comment describes this as intended, and for code that only loops over the result it is convenient.

The cost is that the fact of absence is lost. Take the waitlist response. The body {"entries":[]} gives an Entries list with Count 0, and the body {} gives an Entries list with Count 0 as well. The first is a statement that nobody is waiting. The second is no statement at all; it may be a truncated reply, an error object that came back with a success code, or a server that names the key differently. Nothing on the object lets a caller separate them.

This matters most where a response replaces local state. The program does save a TablesResponse into its local store, and on one such path it first checks that the section count is above zero. A check like that guards against an accidental wipe, but it also has to treat a truthful empty list as if it were no list. The model is the only place that can still know the difference, because once binding is over the information is gone.

The most direct remedy would be to drop the initializers and let a missing key read as null, the way Menus already works in the menu response. I rule that out because it breaks what callers rightly do today. The guest inbox is walked with a plain foreach over inbox.Entries, and a null there would throw. Changing eight lists to nullable would also spread null checks through code that has no interest in the question.

Marking the keys as required for the serializer is the other candidate. Then a body without the key would fail with a JsonException instead of reading as empty. That turns replies that are accepted today into errors, and it takes the decision away from the caller. Some callers are probably content with an empty list, so the model should report the fact and leave the policy to them.

So I keep every list property as it is from the outside and put a read-only boolean beside it: AppsProvided, SectionsProvided, EntriesProvided, and so on. The setter is where the knowledge lives, since the serializer calls it only when the key is present. Each list therefore gets a backing field with the same new() initializer, a getter that returns the field, and a setter that stores the value and records whether a list came in.

With that in place, {} on the waitlist response still gives an empty Entries, and EntriesProvided is false. {"entries":[]} gives the same empty Entries, and EntriesProvided is true. For the menu response, {"items":[]} gives empty Categories and empty Items, with CategoriesProvided false and ItemsProvided true, so a partial menu body can be recognised one list at a time.

An explicit null needs a decision. Today {"apps":null} calls the setter with null under the serializer's default settings, and Apps reads as null. I leave that alone, because quietly turning it into an empty list would be a different change in behaviour. The flag is computed as value is not null, so this body reports AppsProvided as false. That fits the question a caller asks, which is whether there is a list to act on, and not whether the key's text was in the body.

The name deserves some care. HasEntries would be the shorter choice, but it reads as "there is at least one entry", and it would be true for an empty list that was sent. Someone would sooner or later use it as a substitute for Count > 0. Provided says that the list was supplied and makes no claim about its size.

The program also builds some of these objects itself. A WaitlistResponse made with Entries set in an object initializer goes through the setter, so its flag is true, which is right because the caller did supply a list. An object made with an empty constructor and then filled through Sections.Add never reaches the setter, so SectionsProvided stays false even though the list has content. I accept this, because catching Add would need a special collection type, and the property type must stay List. The header comment states the rule so that nobody reads the flag on such an object by mistake.

The same limit would show up if the serializer were configured to populate existing collections, because it would then add to the default list without assigning. Replacing is the default, and the options used for these bodies probably leave it so, but that is worth checking before a caller starts to rely on a flag.

The written JSON has to stay identical, since these classes may be sent on or stored as well as read. The flags carry JsonIgnore, so they are neither written nor read, and a body cannot set one by naming it. The backing fields are private and the serializer does not touch them. Each list property keeps its JsonPropertyName and its position in the class, so key names and key order are unaffected. In the tables response, sections still comes before kitchen_display.

I limit this to the lists that make up a whole response. KitchenDisplay has a similar ambiguity, as a missing key reads as false, but a single setting is a smaller matter than a list that can replace stored rows, and it would need its own reasoning. Menus needs nothing, because it is already null when absent. A shared base class or generic wrapper for the setter logic is tempting with eight near-identical properties, but the property names and keys differ and the menu response has two lists, so the wrapper would probably cost more reading than the few lines it saves.

A test should deserialize three bodies per response: one without the key, one with an empty array and one with null. It should pin the flag as false, true and false, and pin the list as empty, empty and null, so that the old reading is protected together with the new one. For the menu it should send only one of the two keys and check that the flags move independently. One more case should serialize a response whose flag is true and confirm that no Provided key occurs in the output, and another should confirm that adding to the default list leaves the flag false.

@@ -3,6 +3,11 @@
  * JsonPropertyName attributes. They cover login and connect, the app catalog, tables, waitlist,
  * menu, orders, heartbeat and sandbox payloads. Most list properties start as empty lists, so a
  * body that leaves out the key still gives an empty collection rather than null.
+ *
+ * In the catalog, tables, waitlist, menu, pending-order, inbox and sandbox list responses, a
+ * Provided flag next to each such list tells that empty default from a list that was really sent.
+ * Only assignment sets the flag: assigning null clears it, and Add on the default list leaves it
+ * false. It is never written to JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -30,20 +35,50 @@
 // ─── Apps directory ───
 public class AppCatalogResponse
 {
-    [JsonPropertyName("apps")] public List<AppCatalogItem> Apps { get; set; } = new();
+    private List<AppCatalogItem> _apps = new();
+    [JsonPropertyName("apps")]
+    public List<AppCatalogItem> Apps
+    {
+        get => _apps;
+        set { _apps = value; AppsProvided = value is not null; }
+    }
+    /// <summary>
+    /// True once a list is assigned to Apps; a body without "apps" leaves it false.
+    /// </summary>
+    [JsonIgnore] public bool AppsProvided { get; private set; }
 }
 
 // ─── Tables ───
 public class TablesResponse
 {
-    [JsonPropertyName("sections")] public List<TableSectionDto> Sections { get; set; } = new();
+    private List<TableSectionDto> _sections = new();
+    [JsonPropertyName("sections")]
+    public List<TableSectionDto> Sections
+    {
+        get => _sections;
+        set { _sections = value; SectionsProvided = value is not null; }
+    }
+    /// <summary>
+    /// True once a list is assigned to Sections; a body without "sections" leaves it false.
+    /// </summary>
+    [JsonIgnore] public bool SectionsProvided { get; private set; }
     [JsonPropertyName("kitchen_display")] public bool KitchenDisplay { get; set; }
 }
 
 // ─── Waitlist ───
 public class WaitlistResponse
 {
-    [JsonPropertyName("entries")] public List<WaitlistEntryDto> Entries { get; set; } = new();
+    private List<WaitlistEntryDto> _entries = new();
+    [JsonPropertyName("entries")]
+    public List<WaitlistEntryDto> Entries
+    {
+        get => _entries;
+        set { _entries = value; EntriesProvided = value is not null; }
+    }
+    /// <summary>
+    /// True once a list is assigned to Entries; a body without "entries" leaves it false.
+    /// </summary>
+    [JsonIgnore] public bool EntriesProvided { get; private set; }
 }
 
 // ─── Menu ───
@@ -54,8 +89,28 @@
     /// null; callers must check for null before using it.
     /// </summary>
     [JsonPropertyName("menus")] public List<MenuGroupDto>? Menus { get; set; }
-    [JsonPropertyName("categories")] public List<MenuCategoryDto> Categories { get; set; } = new();
-    [JsonPropertyName("items")] public List<MenuItemDto> Items { get; set; } = new();
+    private List<MenuCategoryDto> _categories = new();
+    [JsonPropertyName("categories")]
+    public List<MenuCategoryDto> Categories
+    {
+        get => _categories;
+        set { _categories = value; CategoriesProvided = value is not null; }
+    }
+    /// <summary>
+    /// True once a list is assigned to Categories; a body without "categories" leaves it false.
+    /// </summary>
+    [JsonIgnore] public bool CategoriesProvided { get; private set; }
+    private List<MenuItemDto> _items = new();
+    [JsonPropertyName("items")]
+    public List<MenuItemDto> Items
+    {
+        get => _items;
+        set { _items = value; ItemsProvided = value is not null; }
+    }
+    /// <summary>
+    /// True once a list is assigned to Items; a body without "items" leaves it false.
+    /// </summary>
+    [JsonIgnore] public bool ItemsProvided { get; private set; }
 }
 
 // ─── Orders ───
@@ -127,13 +182,32 @@
 
 public class OnlinePendingResponse
 {
-    [JsonPropertyName("orders")] public List<OrderDto> Orders { get; set; } = new();
+    private List<OrderDto> _orders = new();
+    [JsonPropertyName("orders")]
+    public List<OrderDto> Orders
+    {
+        get => _orders;
+        set { _orders = value; OrdersProvided = value is not null; }
+    }
+    /// <summary>
+    /// True once a list is assigned to Orders; a body without "orders" leaves it false.
+    /// </summary>
+    [JsonIgnore] public bool OrdersProvided { get; private set; }
 }
 
 public class GuestWaitlistInboxResponse
 {
+    private List<GuestWaitlistItemDto> _entries = new();
     [JsonPropertyName("entries")]
-    public List<GuestWaitlistItemDto> Entries { get; set; } = new();
+    public List<GuestWaitlistItemDto> Entries
+    {
+        get => _entries;
+        set { _entries = value; EntriesProvided = value is not null; }
+    }
+    /// <summary>
+    /// True once a list is assigned to Entries; a body without "entries" leaves it false.
+    /// </summary>
+    [JsonIgnore] public bool EntriesProvided { get; private set; }
 }
 
 // ─── Heartbeat ───
@@ -149,5 +223,15 @@
 
 public class SandboxListResponse
 {
-    [JsonPropertyName("items")] public List<SandboxItemDto> Items { get; set; } = new();
-}
+    private List<SandboxItemDto> _items = new();
+    [JsonPropertyName("items")]
+    public List<SandboxItemDto> Items
+    {
+        get => _items;
+        set { _items = value; ItemsProvided = value is not null; }
+    }
+    /// <summary>
+    /// True once a list is assigned to Items; a body without "items" leaves it false.
+    /// </summary>
+    [JsonIgnore] public bool ItemsProvided { get; private set; }
+}
